When the server says the player can gamble a double-money reward, the in-game panel's shining effect switches on, but nothing ever switches it off again. After the double fish is cleared, its x2 box and reward popup disappear while the shine keeps glowing. It also carries over into the next room the player joins. The shine should end when the double fish is cleared and whenever a new room is joined.

The only place in this handler that touches the shining effect is HandleCanGamBlingDoubleMoneyResponce, which calls ActiveShiningEffect(true) and reads no payload. Nothing here ever calls it with false. HandleClearDoubleFishResponce already tidies the double-fish UI: it clears the fish on the board, hides the x2 box and hides the double reward popup, and its comment says this is so neither stays on screen without the fish. The shine belongs to the same double-money offer and is missing from that cleanup. The in-game panel is reached through the UIManager singleton, so it is probably one long-lived object. That means the shine also survives leaving a room and joining another, because HandleJoinGameResponse hides loading and all popups but leaves the panel's effects alone.

I want to switch the effect off in two places. The first is HandleClearDoubleFishResponce, next to the existing HideBoxX2 and HideDoubleRewardPopup calls. The second is early in HandleJoinGameResponse, beside HideLoading and HideAllPopup, before the new board is built. Leaving the room or logging back in both lead to the lobby, and the next room is always entered through the join handler. So resetting at join covers those paths without touching HandleLoginResponse or HandlePlayerLeaveRoomResponse. I could also switch it off in HandleDoubleRewardMoneyResponce or HandleDoubleMoneyResponce. However, the reward response carries an arbitrary playerId and not necessarily the main player's, and the double-money response shows the bet popup while the gamble is still in progress. Turning the shine off there would either hit the wrong player's event or end it too early. The clear of the double fish is the point where the offer really ends.

Edge cases: if a can-gambling response arrives after a clear, the effect is switched on again, which is correct because a new offer exists. Calling ActiveShiningEffect(false) when the shine is already off should be harmless, since the method probably just sets an active state. The reset at join happens before HandleCreateInGame, so a double fish created from the join payload still behaves as it does now. No payload keys are read differently and no other handler changes. The comments of both touched handlers need to mention the shine so they stay true.

Example one: can-gambling, then clear-double-fish. Today the box and popup are hidden but the shine stays on. With the change all three are gone. Example two: can-gambling, then leave-room, then join-room for another room. Today the shine is still on when the new board appears. With the change it is off as soon as the join response is handled.

A test should dispatch MST_SERVER_CAN_GAMBLING_DOUBLE_MONEY followed by MST_SERVER_CLEAR_DOUBLE_FISH through InGameHandleResponse and assert the effect is inactive. A second test should do the same with a join response in place of the clear.

@@ -206,10 +206,14 @@
         /// <param name="operationResponse"></param>
         private void HandleJoinGameResponse(OperationResponse operationResponse)
         {
-            // Loading and popups are hidden and the in-game screen shown first; from then on login
-            // and exchange packets are routed here by TogetherLogicManager.
+            // Loading and popups are hidden, the shining effect switched off and the in-game screen
+            // shown first; from then on login and exchange packets are routed here by
+            // TogetherLogicManager.
             Singleton<UIManager>.Instance.PopupPanel.HideLoading();
             Singleton<UIManager>.Instance.PopupPanel.HideAllPopup();
+            // A double-money offer from an earlier room does not carry into this one, so its shine
+            // must not either.
+            Singleton<UIManager>.Instance.InGamePanel.ActiveShiningEffect(false);
             Singleton<ScreenManager>.Instance.ShowScreen(SCREEN_CODE.INGAME);
             // send ping
             SyncTimeControl.Instance.SendPing();
@@ -460,11 +464,13 @@
         
         private void HandleClearDoubleFishResponce(OperationResponse operationResponse)
         {
-            // Clearing the double fish also hides the x2 box and the double reward popup, so
-            // neither stays on screen without the fish.
+            // Clearing the double fish also hides the x2 box, the double reward popup and the
+            // shining effect switched on by a can-gambling response, so none of them stays on
+            // screen without the fish.
             bancaGameLogic.HandleClearDoubleFish();
             Singleton<UIManager>.Instance.InGamePanel.HideBoxX2();
             Singleton<UIManager>.Instance.PopupPanel.HideDoubleRewardPopup();
+            Singleton<UIManager>.Instance.InGamePanel.ActiveShiningEffect(false);
         }
 
         /// <summary>
